The standard piece types, colours and line directions can only be looked up in one direction. Level data gives a name and the maps give an id, but code that holds an id has no direct way back to the name. Anything that wants to write a board out in level-data terms, or show a readable word instead of a number, has to build a map and search it.

Please make the level-data name available from an id for all three vocabularies, without needing the feature object. An id outside this vocabulary should give null. The existing maps and ids must stay as they are.

The feature's vocabulary is exposed as three maps, each a `Dictionary<string, int>` from a level-data name to an id. `getFruitLineDirectionMap` starts with `map["Vertical"]`, and `getColorsMap` starts with `map["Green"]`. That suits a reader that meets a word in a level and needs a number. It does nothing for code that already holds the number, and the header comment describes only the name-to-id use.

The cause is simply the shape of the data. A dictionary keyed by name answers name questions quickly and id questions only through a scan. There is a second obstacle: the maps are instance methods. I know the program creates this feature inline while handing it to the feature manager, and that other classes reach it through static members such as `StateZone`. So a piece of code with an id in hand probably has no feature object to ask, and the way back to a name should be static too.

I could have the callers invert the maps themselves, but then each one needs the object and decides for itself what to do with an id it does not know. I could also write three switch statements from id to name, but the ids are handed out at run time by calls like `FruitLineDirection.getId()`, so they are not constants a switch could use. It would also mean spelling every name a second time, and the two lists could drift apart.

The better source is the maps that already exist. I keep one `Dictionary<int, string>` per vocabulary in a static field and fill all three at the end of `init` by turning the maps around. A name added later to one of the maps then reaches the lookup with no further work. The maps themselves need no change, so whoever reads level data by name gets the same entries as before.

Three tables are needed rather than one. Colours, types and directions are separate kinds of id, and the same number can probably occur in more than one of them. If a direction and a colour both had the value 2, a shared table could only answer for one. With `getFruitTypeName`, `getFruitLineDirectionName` and `getColorName` each reading its own table, the caller states which kind of id it has, and the answer is unambiguous.

Take a colour as an example and suppose `StandartFruitColor.Green` holds 1 after `init`. Today `getColorsMap()["Green"]` gives 1, but from 1 the only route to "Green" is to walk the map's pairs. Afterwards the map still gives 1 for "Green", and `getColorName(1)` gives "Green". Now suppose 99 belongs to no standard colour: `getColorName(99)` gives null.

Null is the right answer for a stranger because it need not be a mistake. Another feature may well take ids of its own, and this class has no name to offer for them. An exception would force a caller walking over a mixed board to guard every piece. `TryGetValue` sets its out variable to null when the key is absent, so the lookup can return that variable directly, and a caller can go on to ask elsewhere.

`Vertical` needs some care. The comment in `init` says it is not assigned there, so the map reports the value its field already holds. The lookup must go by that same value. If `Vertical` holds 0 and `Horizontal` receives 1, then `getFruitLineDirectionName(0)` gives "Vertical" and `getFruitLineDirectionName(1)` gives "Horizontal". I extend that comment, since the value now matters in two places. The same applies to `Normal` among the piece types, which also gets no id in `init`.

Because those fields are not assigned here, I cannot rule out from this code that one of them shares a value with another entry. If the tables were built with a bare `Add`, such a clash would throw inside `init` and stop a setup that runs today. I check `ContainsKey` first, so a shared id keeps one name and the rest of the table is still built. The name maps are indifferent to such a clash, and a convenience for reading names should not be stricter than they are.

Timing matters as well. The tables are filled after every id has been taken, as the last step of `init`, so they see final values for everything assigned there. They are a snapshot: if some other code changed one of the standard fields afterwards, the map would follow and the lookup would not. The header already demands that `init` runs first, and I widen that sentence to cover the lookups. Before `init` the tables are empty, so a lookup gives null rather than failing on a missing table. Should `init` run again, each table is replaced whole, so names follow the fields' newest values.

The ids themselves must not move. Filling the tables only reads the maps and calls no `getId`, and it comes after `assignExtensionID`, so no id is taken earlier, later or in a different order than now. Everything new is either private or a method with a new name, so the static zone and state id that listeners rely on are untouched. It remains to be checked that the base class has no member with one of the three new names, though I think that is unlikely.

A test should run `init` and then, for each of the three maps, take every pair and check that the matching lookup turns the id back into its name. That round trip covers `Vertical` and `Normal` without fixing their numbers, and it catches any table wired to the wrong map. A second case should ask each lookup for an id that its map does not contain and expect null. A third should compare the maps' contents with the standard fields, to pin down that the name-to-id direction is unaffected.

@@ -2,8 +2,9 @@
  * Registers the standard match-three vocabulary before any level runs. It fetches ids for the
  * piece types, colours and line directions, builds the core's state zone with its tags and states,
  * and gives the core extension its id. The three maps then hand those ids to whatever reads level
- * data by name. init has to run first, because the maps and getAlgorithmExtensions read the static
- * fields it fills.
+ * data by name, and the three name lookups go the other way, from an id back to the name that level
+ * data uses. init has to run first, because the maps, the lookups and getAlgorithmExtensions read
+ * the static fields it fills.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,12 @@
 public class CoreShuffleMatch3 : Feature {
 	public static int StateZone;
 	public static StateId stateId;
+
+	// The three maps turned around: each id leads back to its name in level data. They stay empty
+	// until init fills them. Each kind of id has its own table, since the numbers may overlap.
+	private static Dictionary<int, string> fruitTypeNames = new Dictionary<int, string>();
+	private static Dictionary<int, string> fruitLineDirectionNames = new Dictionary<int, string>();
+	private static Dictionary<int, string> colorNames = new Dictionary<int, string>();
 
 	public override void init() {
 		// Normal gets no id here, so getFruitTypeMap returns whatever value that field already
@@ -36,7 +43,7 @@
 		StandartFruitColor.Pink = FruitColor.getId();
 
 		// Vertical is not assigned here, so getFruitLineDirectionMap reports the value its field
-		// already holds.
+		// already holds, and getFruitLineDirectionName knows Vertical by that same value.
 		StandartFruitLineDirection.Horizontal = FruitLineDirection.getId();
 		StandartFruitLineDirection.Both = FruitLineDirection.getId();
 
@@ -63,6 +70,12 @@
 
 		// The extension id is taken once here, before getAlgorithmExtensions creates any core.
 		ShuffleMatch3Core.ID = AlgorithmExtension.assignExtensionID();
+
+		// This comes last, when every id above has been taken. The maps stay the only place where
+		// the names are written down.
+		fruitTypeNames = getNamesById(getFruitTypeMap());
+		fruitLineDirectionNames = getNamesById(getFruitLineDirectionMap());
+		colorNames = getNamesById(getColorsMap());
 	}
 
 	public override Dictionary<string, int> getFruitTypeMap() {
@@ -74,12 +87,31 @@
 		return map;
 	}
 
+	/// <summary>
+	/// The level data name of a standard piece type, or null if the id is not one of them, as with
+	/// a type that another feature registered.
+	/// </summary>
+	public static string getFruitTypeName(int type) {
+		string name;
+		fruitTypeNames.TryGetValue(type, out name);
+		return name;
+	}
+
 	public override Dictionary<string, int> getFruitLineDirectionMap() {
 		Dictionary<string, int> map = new Dictionary<string, int>();
 		map["Vertical"] = StandartFruitLineDirection.Vertical;
 		map["Horizontal"] = StandartFruitLineDirection.Horizontal;
 		map["Both"] = StandartFruitLineDirection.Both;
 		return map;
+	}
+
+	/// <summary>
+	/// The level data name of a standard line direction, or null if the id is not one of them.
+	/// </summary>
+	public static string getFruitLineDirectionName(int direction) {
+		string name;
+		fruitLineDirectionNames.TryGetValue(direction, out name);
+		return name;
 	}
 
 	public override Dictionary<string, int> getColorsMap() {
@@ -95,6 +127,27 @@
 	}
 
 	/// <summary>
+	/// The level data name of a standard colour, or null if the id is not one of them.
+	/// </summary>
+	public static string getColorName(int color) {
+		string name;
+		colorNames.TryGetValue(color, out name);
+		return name;
+	}
+
+	// Some fields in the maps get no id in init, so two names could share a value. Only one of them
+	// then keeps the id; a bare Add would throw and break init.
+	private static Dictionary<int, string> getNamesById(Dictionary<string, int> map) {
+		Dictionary<int, string> names = new Dictionary<int, string>();
+		foreach (KeyValuePair<string, int> entry in map) {
+			if (!names.ContainsKey(entry.Value)) {
+				names.Add(entry.Value, entry.Key);
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
 	/// Each call builds a separate ShuffleMatch3Core from the level it is given, so no two games
 	/// share one core object.
 	/// </summary>
